In the notifications provider, the entries from cafe session opening through document invoice printing spell out every forwarding subscribe method and every handler check as a full block, and so does the before-add-order-items check. Other checks in the class are already one-liners, so the same question is written in two ways. The two mentions of an event's collection also end up far apart, although their agreement is all that ties them together. Write these entries in the short form and correct any comment that stops being true. Signatures, names and results must stay exactly as they are.

Each event in this class has a subscribe method that passes a collection, the handler and the plugin host to the shared Subscribe helper, and most have next to it a Has property that asks whether that same collection has a Count above zero. Neither half contains any logic beyond that. The method is one call, and the property is one comparison.

In the entries I am looking at, that one call and one comparison are wrapped in full blocks. HasNavigatingToPaymentScreenHandlers takes four lines to say that navigatingToPaymentScreenSubscriptions.Count is greater than zero, and its subscribe method uses three lines of body for a single return. HasOrderStornedHandlers says the same kind of thing on one line. So the class holds two spellings of one question, and a comment on HasOrderStornedHandlers exists largely to tell the reader that both spellings mean the same.

The spelling matters a little more here than it would elsewhere, because of what holds a pair together. The comment in SubscribeOnCafeSessionClosing states it: the field passed to Subscribe is the only thing that binds the handler to the event. If someone copies a method and leaves the field unchanged, handlers register under the wrong event while the matching property stays false. The compiler is no help when the two collections have compatible types, so catching it falls to a reader comparing two field names.

At present that comparison spans more lines than it needs to. In the navigating-to-payment-screen pair, the field appears in the return statement, and then come a closing brace, a blank line, the property name, an opening brace and only then the getter with the second mention. With both halves as expressions, the call is followed by a blank line and the property, so the two names sit two lines apart. A mismatch becomes much easier to spot while reading or reviewing.

I therefore give the eleven remaining block getters the one-line form, and I turn the nine subscribe methods from cafe session closing through document invoice printing into expression bodies. After that no getter block is left among these entries, and the upper run of the class reads the same way from one event to the next. I put the arrow on its own line under the signature because most of these signatures carry long tuple types, and appending the call to them would push the field name far off to the right, where nobody would look at it.

The subscribe methods for storned orders and for adding order items keep their block bodies. Their neighbours probably have the same shape, and for those entries the property is, or now becomes, a one-liner, so the two field names are already close together. The dividing line is simple: where both halves of a pair are blocks in that upper run, the whole pair is rewritten, and the lone getter further down just catches up with the properties around it. The cost is that subscribe methods exist in two forms for now. I accept that to keep the change small, and the rest can follow in the same form whenever someone is working there. Later API versions in this program already write at least one such subscribe method with an arrow, so this is the direction things are moving anyway.

The other idea the code suggests is a shared helper that takes a collection and answers whether it has handlers. I decide against it. It would replace a comparison that is already as short as a call, and it would need a parameter type that fits every one of these collections, which depends on how the fields are declared and would have to be checked first. Above all it would not tie a property to its subscribe method any more firmly, since both would still name the field by hand.

A stronger step would be an object per event that owns both the subscribing and the check, so the two could not drift apart. That reaches into the field declarations and probably into the code that raises the events, and it is far more than this awkwardness calls for. The public properties and the internal methods would have to remain as forwarding members in any case, so the short form would still be wanted.

Behaviour does not move. Take beforeOrderBillSubscriptions with a Count of 0: the present getter returns the result of 0 > 0, which is false, and the new property evaluates the same expression and gives false. With one registration, 1 > 0 gives true under both. The collection is still read afresh at each access, because an expression-bodied property is a getter and not a stored value. I want to be careful about that point, since an initializer written with an equals sign looks similar and would freeze the answer at construction.

The subscribe side is equally plain. When SubscribeOnBillChequePrinting receives a func from Guid to ChequeExtensions and a plugin host, it calls Subscribe with billChequePrintingSubscriptions, that handler and that host, and returns the IDisposable it gets back. The new body is the same call with the same three arguments in the same order, so type inference and overload choice have the same inputs, and anything Subscribe throws still reaches the caller unchanged.

Callers only see signatures, and those stay as they are. Elsewhere in the program a notification service returns the result of such subscribe methods directly to its own caller, and an extensions provider combines several Has properties with a logical or. Those particular callers probably work against the providers of other API versions, but callers of this one most likely follow the same pattern. Either way, parameter types, tuple element names, accessibility and return types are untouched, so nothing that compiles today needs attention.

Two comments need care. The warning inside SubscribeOnCafeSessionClosing lives in a block that goes away, so I move it directly above the method, word for word, because it is the best explanation of the pairing anywhere near these entries. The summary on HasOrderStornedHandlers refers to the getter blocks above, which will no longer exist, so it has to say what the property reports without that comparison. The thread-safety remark on HasCafeSessionOpeningHandlers remains true, because the count is still read at the moment of the call.

The main risk in this work is the very mistake the warning describes: swapping a field while retyping a line. Bill cheque, cash cheque and document invoice printing have similar names, and the two that return ChequeExtensions sit close together. I check each rewritten pair by reading the field in the call against the field in the property and both against the event name, which the shorter form makes quick.

If a test is written for this, it should pin the pairing rather than the syntax. For each rewritten event it would subscribe one handler on a fresh provider and assert that the matching property turns from false to true while the other properties stay false, which catches a crossed field in either half. HasCafeSessionOpeningHandlers deserves at least the empty case, where it must be false. Disposing the returned subscription and expecting false again would be a useful extra, though that depends on what Subscribe does on disposal and has to be checked there first.

@@ -44,132 +44,84 @@
 		/// and false on an empty collection; a subscription change on another thread right after
 		/// the read can make the answer out of date.
 		/// </summary>
-		public bool HasCafeSessionOpeningHandlers
-		{
-			get { return cafeSessionOpeningSubscriptions.Count > 0; }
-		}
+		public bool HasCafeSessionOpeningHandlers => cafeSessionOpeningSubscriptions.Count > 0;
 
 		// Cafe Session Closing
+		// The field passed here is the only thing that binds the handler to this event. If the
+		// method is copied for a new event and the field is left unchanged, handlers register
+		// under the wrong event while the matching Has property stays false.
 		internal IDisposable SubscribeOnCafeSessionClosing(IRemotableAction<(IReceiptPrinter receiptPrinter, IViewManager viewManager)> handler, IPluginHost plugin)
-		{
-			// The field passed here is the only thing that binds the handler to this event. If the
-			// method is copied for a new event and the field is left unchanged, handlers register
-			// under the wrong event while the matching Has property stays false.
-			return Subscribe(cafeSessionClosingSubscriptions, handler, plugin);
-		}
+			=> Subscribe(cafeSessionClosingSubscriptions, handler, plugin);
 
 		/// <summary>
 		/// Must read the same collection that SubscribeOnCafeSessionClosing fills. Otherwise it
 		/// reports false while handlers are in fact registered.
 		/// </summary>
-		public bool HasCafeSessionClosingHandlers
-		{
-			get { return cafeSessionClosingSubscriptions.Count > 0; }
-		}
+		public bool HasCafeSessionClosingHandlers => cafeSessionClosingSubscriptions.Count > 0;
 
 		/// <summary>
 		/// The handler gets one five-element named tuple. Tuple element names are not part of the
 		/// type's identity, so only the element order and types have to line up with the caller.
 		/// </summary>
 		internal IDisposable SubscribeOnNavigatingToPaymentScreen(IRemotableAction<(IOrder order, IPointOfSale pos, IOperationService operationService, IViewManager view, INavigatingToPaymentScreenOperationContext context)> handler, IPluginHost plugin)
-		{
-			return Subscribe(navigatingToPaymentScreenSubscriptions, handler, plugin);
-		}
-
-		public bool HasNavigatingToPaymentScreenHandlers
-		{
-			get { return navigatingToPaymentScreenSubscriptions.Count > 0; }
-		}
+			=> Subscribe(navigatingToPaymentScreenSubscriptions, handler, plugin);
+
+		public bool HasNavigatingToPaymentScreenHandlers => navigatingToPaymentScreenSubscriptions.Count > 0;
 
 		/// <summary>
 		/// Same delegation as the other SubscribeOn methods. The handler gets the payment screen
 		/// context together with the view manager.
 		/// </summary>
 		internal IDisposable SubscribeOnPaymentScreenUpdated(IRemotableAction<(IPaymentScreenUpdatedContext context, IViewManager view)> handler, IPluginHost plugin)
-		{
-			return Subscribe(paymentScreenUpdatedSubscriptions, handler, plugin);
-		}
-
-		public bool HasPaymentScreenUpdatedHandlers
-		{
-			get { return paymentScreenUpdatedSubscriptions.Count > 0; }
-		}
+			=> Subscribe(paymentScreenUpdatedSubscriptions, handler, plugin);
+
+		public bool HasPaymentScreenUpdatedHandlers => paymentScreenUpdatedSubscriptions.Count > 0;
 
 		/// <summary>
 		/// The cooking items arrive as a read-only collection, so a handler sees them but cannot
 		/// add to or remove from that collection.
 		/// </summary>
 		internal IDisposable SubscribeOnBeforeServiceCheque(IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderCookingItem> orderCookingItems, IOperationService operationService, IViewManager viewManager)> handler, IPluginHost plugin)
-		{
-			return Subscribe(beforeServiceChequeSubscriptions, handler, plugin);
-		}
-
-		public bool HasBeforeServiceChequeHandlers
-		{
-			get { return beforeServiceChequeSubscriptions.Count > 0; }
-		}
+			=> Subscribe(beforeServiceChequeSubscriptions, handler, plugin);
+
+		public bool HasBeforeServiceChequeHandlers => beforeServiceChequeSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnServiceChequePrinted(IRemotableAction<(IOrder order, IOperationService operationService, IViewManager viewManager)> handler, IPluginHost plugin)
-		{
-			return Subscribe(serviceChequePrintedSubscriptions, handler, plugin);
-		}
-
-		public bool HasServiceChequePrintedHandlers
-		{
-			get { return serviceChequePrintedSubscriptions.Count > 0; }
-		}
+			=> Subscribe(serviceChequePrintedSubscriptions, handler, plugin);
+
+		public bool HasServiceChequePrintedHandlers => serviceChequePrintedSubscriptions.Count > 0;
 
 		internal IDisposable SubscribeOnBeforeOrderBill(IRemotableAction<(IOrder order, IUser user, IOperationService operationService, IViewManager viewManager)> handler, IPluginHost plugin)
-		{
-			return Subscribe(beforeOrderBillSubscriptions, handler, plugin);
-		}
-
-		public bool HasBeforeOrderBillHandlers
-		{
-			get { return beforeOrderBillSubscriptions.Count > 0; }
-		}
+			=> Subscribe(beforeOrderBillSubscriptions, handler, plugin);
+
+		public bool HasBeforeOrderBillHandlers => beforeOrderBillSubscriptions.Count > 0;
 
 		/// <summary>
 		/// Unlike the action-based events above, this handler is a func from a Guid to
 		/// ChequeExtensions, so each plugin gives back a value instead of only reacting.
 		/// </summary>
 		internal IDisposable SubscribeOnBillChequePrinting(IRemotableFunc<Guid, ChequeExtensions> handler, IPluginHost plugin)
-		{
-			return Subscribe(billChequePrintingSubscriptions, handler, plugin);
-		}
-
-		public bool HasBillChequePrintingHandlers
-		{
-			get { return billChequePrintingSubscriptions.Count > 0; }
-		}
+			=> Subscribe(billChequePrintingSubscriptions, handler, plugin);
+
+		public bool HasBillChequePrintingHandlers => billChequePrintingSubscriptions.Count > 0;
 
 		/// <summary>
 		/// Same shape as the bill cheque subscription, but the handler returns
 		/// ShortenedChequeExtensions instead of ChequeExtensions.
 		/// </summary>
 		internal IDisposable SubscribeOnCashChequePrinting(IRemotableFunc<Guid, ShortenedChequeExtensions> handler, IPluginHost plugin)
-		{
-			return Subscribe(cashChequePrintingSubscriptions, handler, plugin);
-		}
-
-		public bool HasCashChequePrintingHandlers
-		{
-			get { return cashChequePrintingSubscriptions.Count > 0; }
-		}
+			=> Subscribe(cashChequePrintingSubscriptions, handler, plugin);
+
+		public bool HasCashChequePrintingHandlers => cashChequePrintingSubscriptions.Count > 0;
 
 		/// <summary>
 		/// The handler takes an IDocument directly rather than a tuple, and returns
 		/// ChequeExtensions.
 		/// </summary>
 		internal IDisposable SubscribeOnDocumentInvoicePrinting(IRemotableFunc<IDocument, ChequeExtensions> handler, IPluginHost plugin)
-		{
-			return Subscribe(documentInvoicePrintingSubscriptions, handler, plugin);
-		}
-
-		public bool HasDocumentInvoicePrintingHandlers
-		{
-			get { return documentInvoicePrintingSubscriptions.Count > 0; }
-		}
+			=> Subscribe(documentInvoicePrintingSubscriptions, handler, plugin);
+
+		public bool HasDocumentInvoicePrintingHandlers => documentInvoicePrintingSubscriptions.Count > 0;
 
 		/// <summary>
 		/// The tuple holds the order together with the Guid of the deleted order and the user.
@@ -180,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// The expression-bodied form has the same meaning as the getter blocks above: a non-empty
-		/// collection means at least one handler.
+		/// The collection is read again on every access; a non-empty collection means at least one
+		/// handler.
 		/// </summary>
 		public bool HasOrderStornedHandlers => orderStornedSubscriptions.Count > 0;
 
@@ -213,10 +165,7 @@
 			return Subscribe(beforeAddOrderItemsSubscriptions, handler, plugin);
 		}
 
-		public bool HasBeforeAddOrderItemsHandlers
-		{
-			get { return beforeAddOrderItemsSubscriptions.Count > 0; }
-		}
+		public bool HasBeforeAddOrderItemsHandlers => beforeAddOrderItemsSubscriptions.Count > 0;
 
 		/// <summary>
 		/// Differs from the non-printed variant below only by the extra IDeletionMethod element.
